The chunk table row has no place for the IF gain, fractional bins per RBW, preselector filter choice or BiasQPDOn setting that chunks can carry, so chunks differing only in those look identical in the table. Let row classes declare them, without breaking the existing TDSChunkTable class.

The header comment says that the chunk interface has grown through versions 1 and 2, gaining IF gain, fractional bins per RBW, a preselector filter choice and a BiasQPDOn flag. The row interface has not followed. Its closing members are the engine selection and EMIRBWType as int and RFPreselBandLock as string, and nothing there carries any of the four later settings. Two chunks that differ only in IF gain, say 0.0 and 10.0, therefore give rows with the same values apart from their index, and a fractional value such as 4.5 bins has no member to go into.

The direct route would be to put the four members straight into ITDSChunkTableInterface1. TDSChunkTable implements that interface, though, so it would stop compiling until somebody brought it up to date. The header describes the answer already used for chunks: a numbered interface that extends the previous one and carries the attribute with the same class name. I do the same here with ITDSChunkTableInterface2, so the existing class still satisfies the interface it names. The new columns become available once the row class is generated from, or made to implement, version 2. Whatever fills the rows probably needs a matching update then, which still has to be checked.

For types I keep the flat style of the row. The filter choice is a string, like RFPreselBandLock, so the table does not take on the enum. IFGain, FractionalBinsPerRBW and BiasQPDOn are plain values and get init strings of 0.0, 0 and false, so a row nobody has filled in reads as neutral. I leave the string without an init string, as RFPreselBandLock has none, because I would have to confirm how the generator quotes a string value. An unfilled filter choice is then probably null, and display code should expect that.

A test should pin down that a class implementing only version 1 still compiles, and that a version 2 row can be used wherever a version 1 row is expected. Once the class is regenerated, it is also worth checking that a fresh row has IFGain 0.0, FractionalBinsPerRBW 0 and BiasQPDOn false, and that 4.5 fractional bins come back as 4.5. The header comment should mention the row versions too, since it is where the versioning is explained.

@@ -4,6 +4,8 @@
  * AutoGenerateClassFromInterface attribute naming TDSChunkInfo, the element type of
  * TDSChunkInfoConfig. Each extension adds fields, such as IF gain, fractional bins per RBW, a
  * preselector filter choice and a BiasQPDOn flag.
+ * ITDSChunkTableInterface1, extended by version 2 with those same later chunk fields, carries
+ * the attribute naming TDSChunkTable.
  */
 using PelraRel.Physics;
 namespace PelraRel.SAPhysics.TDSBuckets
@@ -100,4 +102,21 @@
 		string RFPreselBandLock{ get; set; }
 		int EMIRBWType { get; set; }
 	}
+
+	/// <summary>
+	/// Adds the chunk fields introduced after the first chunk version to the table row. The filter
+	/// selection is held as string, like RFPreselBandLock, instead of its enum type.
+	/// </summary>
+	[PelraRel.Physics.AutoGenerateClassFromInterface("TDSChunkTable")]
+	public interface ITDSChunkTableInterface2
+		: ITDSChunkTableInterface1
+	{
+		[PelraRel.Physics.RequestInitString("0.0")]
+		double IFGain { get; set; }
+		[PelraRel.Physics.RequestInitString("0")]
+		double FractionalBinsPerRBW { get; set; }
+		string RFPreselFilterSelection { get; set; }
+		[PelraRel.Physics.RequestInitString("false")]
+		bool BiasQPDOn { get; set; }
+	}
 }
